Reer answers the same question in two places each: Schluessel reads the key column itself instead of taking Kennzeichen's answer, and Error calls the shared check directly instead of going through the per-column lookup. If either pair is changed on one side only, key and display code, or whole-record and per-column messages, drift apart silently. Each pair should have one source, with results unchanged.

Today Kennzeichen and Schluessel are two independent getters that both return reer_reer. Error and the string indexer are two independent getters that both call ErmittleFehlermeldung with _Pruefung and this. The only difference in the second pair is the first argument: string.Empty for Error and columnName for the indexer. So the whole-record message is exactly what the indexer gives for an empty column name. Nothing ties either pair together. Suppose someone moves the key to another column, or points the checks at a different IPruefung instance. They must find and change both members, and nothing warns them if they miss one.

I want each secondary member to delegate to its primary one. Schluessel returns Kennzeichen, and Error returns this[string.Empty]. The direction matters for the key. Kennzeichen is typed IComparable, and a string already satisfies that. Schluessel is typed object, so Schluessel can simply hand back Kennzeichen. The reverse would need a cast from object to IComparable, which is noisier and could fail at runtime if someone later returns a non-comparable key. A private helper for the check call would also remove the repetition. But the indexer already is that helper with the right signature, so another member would add nothing. I leave _ErmittleID reading reer_reer directly. ErzeugeID probably has a parameter type that a string suits well. Passing Kennzeichen as IComparable could change how that call binds, and that is not worth the risk for a refactor.

The results do not change. With reer_reer set to "AB", Kennzeichen and Schluessel both give "AB" now and afterwards, and it is the same string reference. With reer_reer null, both give null in both versions. Callers that compare on Kennzeichen or Schluessel still see null, and the existing comment on Kennzeichen stays true. For the checks, take a record whose reer_reer is empty. ReerPruefung reports a missing reer_reer in that case. Error currently evaluates ErmittleFehlermeldung(string.Empty, _Pruefung, this). Afterwards it evaluates this[string.Empty], which runs that very call with the same three arguments, so the message text is identical. The indexer with a real column name is unchanged.

The comments need adjusting so they stay true. Error's comment should say that the whole-record message is the indexer's answer for an empty column name. Kennzeichen's comment should note that Schluessel follows it, so whoever changes the key looks in one place. Both properties keep their IgnoreDataMember attributes and overrides, so serialization and the base-class contract are unaffected.

A test should pin down two things. Schluessel must equal Kennzeichen for a set key and for a null key. Error must equal this[string.Empty], both for a valid record and for one with an empty reer_reer or reer_bez, which are the conditions ReerPruefung is known to check.

@@ -38,6 +38,7 @@
             get
             {
                 // A null reer_reer is returned as is; callers comparing on Kennzeichen get null.
+                // Schluessel delegates here, so the key column is chosen in this getter only.
                 return reer_reer;
             }
         }
@@ -51,7 +52,8 @@
         {
             get
             {
-                return reer_reer;
+                // Same value as Kennzeichen, including null.
+                return Kennzeichen;
             }
         }
 
@@ -234,8 +236,8 @@
         {
             get
             {
-                // Whole-record messages come from the shared static check instance.
-                return ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+                // Whole-record messages are the indexer's answer for an empty column name.
+                return this[string.Empty];
             }
         }
 
